A message id is decoded only if a factory has been registered for that exact id. An Xlua subsystem that owns a whole 0x100-wide block must therefore list every id it may receive, and any id it forgets never becomes a message object.

Let a subsystem register once for its entire block and be told which id each frame carries, so that script-side messages can grow without further registrations here. Factories registered for a single id must keep precedence. A block factory may decline an id, which then counts as unregistered. A value that does not start a block should be refused with an error.

The map knows two ways to find a factory, and both work on one exact id. MsgConsDic is filled from a GameMsgType, MsgConsDicXlua from a raw ushort, and the decode step asks each of them whether it contains the type id of the frame. If neither does, no message object is built. The header comment states the same rule: a factory has to be registered for an id before its frames arrive.

For compiled messages that rule is reasonable, because each one has its own class and its own CreateMsg. The party and sync processors register in exactly that style, one call per id. For Xlua messages it is awkward. AddMsgContructerById takes one id at a time although the ids of a subsystem sit together in one block, so a script that handles a whole block has to enumerate it, and a forgotten id shows up only when a frame with it arrives.

The numbering scheme already holds what is needed. A subsystem owns a 0x100-wide block, and masking an id with MSG_SYSTEM_MASK gives the first id of that block. The world tour code already relies on this when it compares a masked id with MSG_TYPE_WORLDTOUR. I want the map to use the same relation as a third, weaker way to find a factory, so one registration covers a block.

The existing Xlua delegate does not fit, because it takes no argument. With one id per factory that is acceptable, since whoever registers the factory knows the id already. With a factory that serves up to 256 ids, the object it returns could not know which message it stands for. So I introduce a separate delegate, MsgConstructXluaBlock, which receives the id of the frame. Changing the signature of MsgConstructXlua instead would break every existing Xlua registration for no gain.

An obvious alternative is to loop over the block inside the map and put 256 entries into MsgConsDicXlua. I reject it for two reasons. It would still need a way to hand over the id, and, more seriously, an entry in that dictionary wins over the same id in MsgConsDic. A block registration would then silently take over compiled messages that share the block, and the outcome between two Xlua registrations would depend on which came last. A dictionary of its own keeps the precedence independent of registration order.

The order of lookup is therefore the exact Xlua id first, the exact GameMsgType id second, the block last. The first two steps repeat what the decode code does today, where isXluaMsg selects MsgConsDicXlua even if MsgConsDic has the id as well. Because the block is consulted only once both have missed, no id that is registered today can change its factory. A map on which nobody registers a block finds nothing in the third step and ends up with the same answer as now.

Three sources make the inline condition clumsy: it would need a second flag and another branch before SetSize. I move the choice into a private method, TryConstructMsg, which reports whether an object is available and hands it out. The decode step then has a single condition and goes on to SetSize and decodeMessage as before. I keep the method private, since it is only a step of decoding and nothing outside has a reason to build a message without a frame.

Take a frame with id 0x1D05 where only a factory for block 0x1D00 is wanted. Under the present code MsgConsDicXlua has no 0x1D05, MsgConsDic has none either, the condition is false and no object is created. Under the new code both exact lookups miss, 0x1D05 masked with 0xff00 gives 0x1D00, the block factory is called with 0x1D05, and its object goes through SetSize and decodeMessage like any other. If 0x1D05 also has a compiled factory, that one is used today and is still used afterwards, and the block factory is not called at all.

A block factory has to be able to say that it does not know an id, because the block is wider than any real set of messages is likely to be. Returning null is the natural way, and I treat it as if nothing were registered, so the frame takes the existing path for an unknown type. I apply this only to block factories. If an exact factory returns null, TryConstructMsg still answers true and the SetSize call fails on the null object, just as it does now. Turning that programming mistake into an unknown type would be a different behaviour that nobody asks for here.

Registration needs one check. If someone passes 0x1D05 as a block, storing it under that key would make an entry that no lookup can ever reach, because a masked id always has a zero low byte. Rounding it down to 0x1D00 would hide the mistake and claim far more ids than the caller perhaps meant. I refuse the value, write an error through CTrace as this class does elsewhere, and leave the dictionary alone. Block 0x0000 passes the check, which is right, since it is a block like the others.

Registering the same block twice replaces the earlier factory, which matches the indexer assignment used for Xlua ids. The summary of the new method says so, and the header comment has to change too, because it names only two ways to register. The frame layout is not touched: the id comes from the same two bytes as before, and the server sees no difference.

A test should pin down the precedence first: one id registered in all three ways uses the Xlua factory, and without that the GameMsgType one. Next, a block factory for 0x1D00 should receive exactly 0x1D05 for such a frame and should not be asked about 0x1E05. A factory that returns null should leave the buffer where an unregistered id leaves it, with the following frame still decoded. Finally, registering 0x1D05 as a block should have no effect on later frames of 0x1D00.

@@ -2,8 +2,9 @@
  * Splits bytes from a NetReadBuffer into frames, builds a message object for each and puts it on
  * CGameClient's msgQueue. A frame is a 2-byte total size that counts itself, then a 2-byte type
  * id, then the body. A factory has to be registered for an id before its frames arrive, either by
- * GameMsgType through AddMsgConstructer or by raw id through AddMsgContructerById for Xlua
- * messages. HandleMsg then decodes frames back to back through deCodeMsg. NetMsgTypeDef holds the
+ * GameMsgType through AddMsgConstructer, by raw id through AddMsgContructerById for Xlua
+ * messages, or for a whole Xlua subsystem block through AddMsgContructerByBlock. HandleMsg then
+ * decodes frames back to back through deCodeMsg. NetMsgTypeDef holds the
  * 0x100-wide id block of each subsystem.
  */
 namespace UnityGMClient.Network
@@ -25,6 +26,14 @@
 
 
 		/// <summary>
+		/// Builds the Xlua message for any id of one subsystem block. It receives the id of the
+		/// frame, because one factory serves up to 0x100 ids, and may return null for an id it
+		/// does not know.
+		/// </summary>
+		public delegate XLuaGameMsg MsgConstructXluaBlock(ushort msgId);
+
+
+		/// <summary>
 		/// Factories keyed by the ushort value of a GameMsgType; registering the same id again
 		/// replaces the earlier factory.
 		/// </summary>
@@ -38,6 +47,13 @@
 		private Dictionary<ushort, MsgConstructXlua> MsgConsDicXlua = new Dictionary<ushort, MsgConstructXlua>();
 
 
+		/// <summary>
+		/// Xlua block factories by the first id of the block; asked only for an id that is in
+		/// neither MsgConsDicXlua nor MsgConsDic.
+		/// </summary>
+		private Dictionary<ushort, MsgConstructXluaBlock> MsgConsDicXluaBlock = new Dictionary<ushort, MsgConstructXluaBlock>();
+
+
 		public void AddMsgConstructer(GameMsgType msgType, MsgConstruct constructer)
 		{
 			ushort msgId = (ushort)msgType;
@@ -48,6 +64,22 @@
 		public void AddMsgContructerById(ushort msgId, MsgConstructXlua constructer)
 		{
 			this.MsgConsDicXlua[msgId] = constructer;
+		}
+
+
+		/// <summary>
+		/// Registers one Xlua factory for every id of a subsystem block that has no factory of its
+		/// own. blockId is the first id of the block, as in NetMsgTypeDef; any other value is
+		/// refused. Registering the same block again replaces the earlier factory.
+		/// </summary>
+		public void AddMsgContructerByBlock(ushort blockId, MsgConstructXluaBlock constructer)
+		{
+			if ((blockId & NetMsgTypeDef.MSG_SYSTEM_MASK) != blockId)
+			{
+				CSingleton<CTrace>.Singleton.error("AddMsgContructerByBlock failed. Not the first id of a block: " + blockId.ToString());
+				return;
+			}
+			this.MsgConsDicXluaBlock[blockId] = constructer;
 		}
 
 
@@ -102,20 +134,9 @@
 					ushort msgType = readBuffer.GetUShort();
 					CSingleton<CTrace>.Singleton.debug("Receive Message. Message Type = {0},{1}, size : {2}", msgType, ((GameMsgType)msgType).ToString(), msgSize);
 
-					bool isXluaMsg = MsgConsDicXlua.ContainsKey(msgType); 
-					if (MsgConsDic.ContainsKey(msgType) || isXluaMsg)
+					XLuaGameMsgBase msg;
+					if (TryConstructMsg(msgType, out msg))
 					{
-						XLuaGameMsgBase msg = null;
-
-                        if (isXluaMsg)
-						{
-							msg = MsgConsDicXlua[msgType]();
-                        }
-						else
-						{
-							msg = MsgConsDic[msgType]();
-                        }
-                        
 						msg.SetSize(msgSize);
 						if (msg.decodeMessage(readBuffer))
 						{
@@ -157,6 +178,38 @@
 			}
 			return false;
 		}
+
+
+		/// <summary>
+		/// Builds the message object for an id. A factory for the exact id always wins, the Xlua
+		/// one first; the block factory is asked only after both. Returns false when no factory
+		/// covers the id or the block factory returns null for it.
+		/// </summary>
+		private bool TryConstructMsg(ushort msgType, out XLuaGameMsgBase msg)
+		{
+			MsgConstructXlua constructXlua;
+			if (MsgConsDicXlua.TryGetValue(msgType, out constructXlua))
+			{
+				msg = constructXlua();
+				return true;
+			}
+
+			MsgConstruct construct;
+			if (MsgConsDic.TryGetValue(msgType, out construct))
+			{
+				msg = construct();
+				return true;
+			}
+
+			// Example: 0x1D05 & 0xff00 = 0x1D00, so the factory of that block is asked.
+			msg = null;
+			MsgConstructXluaBlock constructBlock;
+			if (MsgConsDicXluaBlock.TryGetValue((ushort)(msgType & NetMsgTypeDef.MSG_SYSTEM_MASK), out constructBlock))
+			{
+				msg = constructBlock(msgType);
+			}
+			return msg != null;
+		}
 	}
 }
 
